The rectangle version of GetCoordinates does not follow elements that have been moved, scaled or rotated. Measured inside a parent, the result is the plain layout position and size, as if no transform existed. Measured in the window, the size ignores scaling, and a rotated element is placed from a turned corner. Anything positioned from these values misses an animated or zoomed element. The rectangle should be the upright box that the element covers as drawn, in both cases and in either unit. Elements with no transform on them or around them must keep today's results.

The rectangle overload has two ways of measuring, and they disagree about transforms. With a parent, it takes the view's drawing rect and hands it to OffsetDescendantRectToMyCoords, which adds up layout offsets and scroll positions on the way to the parent. That method knows nothing of translation, scale or rotation. Without a parent, it takes the position from GetLocationInWindow, which does apply transforms, but only to the view's top left corner, and then pairs that corner with the untransformed nativeView.Width and nativeView.Height.

Xamarin.Forms exposes TranslationX, TranslationY, Scale and Rotation on every VisualElement, and on Android they end up as properties of the native view, so an element that has been animated is an ordinary input here. The view's Left, Top, Width and Height stay at the layout values throughout, which is why neither branch gives the box the user actually sees.

Take a view of 200 by 100 pixels with Left 300 and Top 200, a direct child of a parent that fills the window from its origin, at density 2, with a visible frame top of 48. Scaled by 2 around its centre, it is drawn from (200, 150) to (600, 350). Today the parent branch answers (150, 100) with size 100 by 50, the layout box. The window branch answers (100, 51) with size 100 by 50, so it starts in the right place but covers only the top left quarter. The wanted answers are (100, 75) for the parent and (100, 51) for the window, both with size 200 by 100.

Rotation is worse. Turn the same view by 90 degrees at scale 1 and it is drawn from (350, 150) to (450, 350). Its original top left corner now sits at (450, 150), the top right of what is drawn. The window branch therefore gives (225, 51) with size 100 by 50, a rectangle lying entirely to the right of the element. It should give (175, 51) with size 50 by 100.

One tempting fix is to add TranslationX and TranslationY to the parent result. That handles a slide, but not scale or rotation, nor a transform on some container between the element and the parent. Another is to subtract two GetLocationInWindow results, but that brings in the parent's own scroll and transform, so the answer would no longer be in the parent's content coordinates, and it still says nothing about size. I prefer to build one matrix that carries the view's content coordinates up through its ancestors, and to map the drawing rect through it once. Mapping box by box at each level would inflate the result when two nested views are both rotated, because each step would take the bounds of the previous bounds.

Each step of the walk subtracts the current view's scroll, applies its Matrix, adds its Left and Top, and moves to its parent. It stops on reaching the requested parent, before that view's own scroll or transform is applied. This is the same convention as the platform method it replaces, so scrolled content keeps its coordinates. Starting from GetDrawingRect matters too: that rect begins at the view's own scroll position, the first step cancels it, and asking for an element relative to itself still returns the drawing rect unchanged.

For the window case I keep GetLocationInWindow as the anchor instead of trusting the walk alone. The platform may shift the whole window content, for instance to make room for a keyboard, and that shift does not belong to any view the walk can reach. I map the view's corner through the same matrix, take the difference between the reported location and that corner, and move the mapped box by it, less the status bar height. In the scaled example the corner maps to (200, 150), which is also the reported location, so the box moves only by minus 48 vertically. In the rotated example the corner is (450, 150) and the box still starts at 350, which is the distinction the present code loses.

With no transforms anywhere, every matrix is the identity, and the walk reduces to the same sums of offsets and scrolls. The parent result stays at (150, 100) with size 100 by 50 for the example view, and the window result stays at (150, 76) with the same size. Division by density happens at the very end for both branches, so the inPixels case gets the corrected box in raw pixels by the same route.

A parent that does not contain the element must remain an error. OffsetDescendantRectToMyCoords throws an IllegalArgumentException for that, so the walk has to raise the same type with the same message if it runs out of views before finding the parent. I compare views with Equals, so a match depends on the Java object and not on which managed wrapper happens to represent it. The class is registered through a Dependency attribute on the assembly, so its name, its public signatures and its implicit constructor all stay as they are.

A test on a device or emulator should pin the untransformed view in both branches first, then a translation, a scale of 2 and a rotation of 90 degrees with the numbers above. It should also cover a scaled container between the element and the parent, a scrolled container in the same position, a parent that is itself scaled and must not affect the result, and an unrelated parent that must still throw. Transformed values should be compared with a small tolerance, because the mapping is done in floats and GetLocationInWindow reports whole pixels.

@@ -3,7 +3,8 @@
  * view through its renderer. Android reports positions in pixels, and the code divides them by the
  * display density to get density-independent units, unless the caller asks for raw pixels. When a
  * parent element is given, the rectangle is measured inside that parent's view. Without one, it is
- * measured within the window, counting from below the status bar.
+ * measured within the window, counting from below the status bar. Rectangles are the upright boxes
+ * that elements cover as drawn, with translation, scale and rotation applied.
  */
 using System.Drawing;
 using Android.Graphics;
@@ -31,6 +32,8 @@
             );
         }
 
+        // Transforms on the element and on the views between it and the parent count. The parent's
+        // own scroll and transform do not, because the result is in the parent's coordinates.
         public System.Drawing.RectangleF GetCoordinates(VisualElement element, VisualElement parentElement, bool inPixels = false)
         {
             var nativeView = Platform.GetRenderer(element).View;
@@ -44,10 +47,11 @@
                 parentView = Platform.GetRenderer(parentElement).View as Android.Views.ViewGroup;
             }
 
-            float x;
-            float y;
-            float width;
-            float height;
+            var drawingRect = new Rect();
+            nativeView.GetDrawingRect(drawingRect);
+            var contentMatrix = GetContentMatrix(nativeView, parentView);
+            var bounds = new RectF(drawingRect);
+            contentMatrix.MapRect(bounds);
 
             if (parentView == null)
             {
@@ -61,27 +65,20 @@
 
                 var localCords = new int[2];
                 nativeView.GetLocationInWindow(localCords);
-                x = localCords[0] / density;
-                y = (localCords[1] - statusBarHeight) / density;
-                width = nativeView.Width / density;
-                height = nativeView.Height / density;
-            }
-            else
-            {
-                var windowVisibleDisplayFrame = new Rect();
-                nativeView.GetDrawingRect(windowVisibleDisplayFrame);
 
-                // The child view must be a descendant of the parent view. After this mapping, Left
-                // and Top are offsets inside the parent.
-                parentView.OffsetDescendantRectToMyCoords(nativeView, windowVisibleDisplayFrame);
-
-                x = windowVisibleDisplayFrame.Left / density;
-                y = windowVisibleDisplayFrame.Top / density;
-                width = windowVisibleDisplayFrame.Width() / density;
-                height = windowVisibleDisplayFrame.Height() / density;
+                // The location is that of the view's own top left corner, which a rotation moves
+                // away from the top left of the bounds. So the bounds are shifted by the corner.
+                var corner = new float[] { drawingRect.Left, drawingRect.Top };
+                contentMatrix.MapPoints(corner);
+                bounds.Offset(localCords[0] - corner[0], localCords[1] - statusBarHeight - corner[1]);
             }
 
-            return new System.Drawing.RectangleF(x, y, width, height);
+            return new System.Drawing.RectangleF(
+                bounds.Left / density,
+                bounds.Top / density,
+                bounds.Width() / density,
+                bounds.Height() / density
+            );
         }
 
         public double GetTopSafeArea()
@@ -89,5 +86,27 @@
             // Always reports no top safe area on Android.
             return 0;
         }
+
+        // Maps the view's content coordinates to those of the ancestor, which must contain the
+        // view. Without an ancestor, the walk runs through the topmost view.
+        private static Android.Graphics.Matrix GetContentMatrix(Android.Views.View view, Android.Views.View ancestor)
+        {
+            var matrix = new Android.Graphics.Matrix();
+            var current = view;
+            while (current != null && !current.Equals(ancestor))
+            {
+                matrix.PostTranslate(-current.ScrollX, -current.ScrollY);
+                matrix.PostConcat(current.Matrix);
+                matrix.PostTranslate(current.Left, current.Top);
+                current = current.Parent as Android.Views.View;
+            }
+
+            if (current == null && ancestor != null)
+            {
+                throw new Java.Lang.IllegalArgumentException("parameter must be a descendant of this view");
+            }
+
+            return matrix;
+        }
     }
 }
